A plain Modbus register write counts as successful as soon as the device acknowledges it, even if the device clamps or ignores a value. Callers of WriteMultipleRegisters should be able to ask for confirmation that the registers really hold what was sent, with a mismatch reported as a failure. Existing calls must behave as before.

WriteMultipleRegisters makes one attempt in a background task and throws "Write failed" only when the underlying call returns false. That result says the request was accepted, not that the registers now contain the values. A device that limits a setpoint to its own range can acknowledge the request and store something else, and the caller has no way to learn this from the outcome.

A caller could follow the write with a separate read, but the writer lock taken before the task would probably be released between the two calls, so another write could slip in and make the comparison meaningless. Reading back inside the same task keeps both steps under that one lock. Throwing on a difference also reuses the route a rejected write already takes to t.Exception, so the continuation needs no change. I make this an optional trailing bool, verify, that is false by default, because some registers legitimately read back differently, such as command words that clear themselves, and because the check costs a second request while the connection is locked.

Take addr 100 with values 1 and 500, on a device that caps the second register at 400. At present the write returns true, nothing is thrown and t.Exception is null, so the call counts as a success. With verify set, the read returns 1 and 400 and the task throws "Verify failed at register 101: wrote 500, read 400". With verify left out, the task returns right after the write and the result is the same as today.

A reply of a different length has to fail too, so I check the length before comparing elements. An exception from the read itself also surfaces as a failure, although the write may have taken effect; the summary should say so. The caller's array is compared after the write, so it must not be modified in the meantime. Tests should pin down a matching read-back, one differing register with its address, a short reply, and that no read is issued when verify is false.

@@ -386,10 +386,12 @@
         }
         /// <summary>
         /// A single attempt with no retry. A failed write is traced and reported to
-        /// errorCallback.
+        /// errorCallback. With verify set, the registers are read back after the write, and a
+        /// failed read or a differing value counts as a failure even though the write itself may
+        /// have taken effect. Do not change the value array until a callback has run.
         /// </summary>
         public static void WriteMultipleRegisters(ModBusModeEnum mode, string ip, int port, byte slaveID, ushort addr, ushort[] value
-        , Action<string>? errorCallback = null, Action? writeCallback = null)
+        , Action<string>? errorCallback = null, Action? writeCallback = null, bool verify = false)
         {
             ModbusCommu? exist;
             lock (ModbusCommusLock)
@@ -403,6 +405,17 @@
                 // As in the retry variants, a false return is raised as an exception so it reaches
                 // t.Exception.
                 if (!exist.ModBus.WriteMultipleRegisters(addr, value)) throw new Exception("Write failed");
+                if (!verify) return;
+                // Read back under the same writer lock, so no other call on this connection can
+                // change the registers between the write and the comparison.
+                ushort[] readBack = exist.ModBus.ReadHoldingRegisters(addr, (ushort)value.Length);
+                if (readBack.Length != value.Length)
+                    throw new Exception($"Verify failed: wrote {value.Length} registers, read {readBack.Length}");
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (readBack[i] != value[i])
+                        throw new Exception($"Verify failed at register {addr + i}: wrote {value[i]}, read {readBack[i]}");
+                }
             }).ContinueWith(t => {
                 if (t.Exception != null)
                 {
